If the MainWindow fails to start on the test UI thread, because its constructor or Show throws, the exception escapes that thread and the ready signal is never set. The first test that touches App.Main then waits forever while it holds the lock, or the whole test process goes down. In both cases no test says why.

Startup failures should instead surface as an ordinary test failure that carries the original exception. Later tests should fail quickly with the same cause, and no further UI thread or half-shown window should be left behind.

The Main getter starts a single STA thread under a lock. On that thread it creates the MainWindow, assigns s_main, calls Show, sets the ready event and enters Application.Run. The calling thread blocks on ready.Wait() and then returns s_main. That only works if every step before ready.Set() succeeds. None of it is guarded, so if new MainWindow() or Show() throws, the lambda ends with an unhandled exception and ready.Set() is never reached.

What follows is bad either way. By default the runtime ends the process on an unhandled exception in any thread, background or not, so the test host probably dies and no test reports the cause. If the host survives the thread's death, the caller sits in ready.Wait() forever while it holds the lock on typeof(App). Every other thread that reaches Main, and so every call to Ui, Children, Lines or Type, then queues behind it. The comment "Main must not return until the UI thread has assigned s_main" describes that hang exactly: there is no path on which the UI thread gives up.

Take a MainWindow constructor that throws, for example because it reads preferences that are broken on the test machine. Today the first test that calls App.Connect goes into Ui, then Main, starts the thread, and either kills the run or never returns. With the fix, that first call throws an InvalidOperationException whose inner exception is the one the constructor threw. The next test's call to Main throws the same wrapper straight away, without starting a second thread.

The fix catches the exception on the UI thread, stores it in a new static field beside s_main, and sets ready in a finally block so the waiting caller is always released. Application.Run is entered only when startup succeeded. After ready.Wait(), the getter throws if the stored exception is set. Otherwise it returns s_main as before. The ManualResetEventSlim gives the ordering needed for the caller to see the field written on the UI thread.

I also move the assignment of s_main to after Show returns, and I dispose the window if Show fails. Today s_main is assigned before Show, so a throw from Show would leave a non-null s_main for a window that was never shown and has no message loop behind it. Invoke on it would then misbehave in less obvious ways. Assigning it only after a successful Show means s_main is non-null exactly when the loop is about to run.

One alternative the code suggests is to leave s_main null after a failure and let the next caller simply try again. I do not want that. Each retry would start another STA thread and another MainWindow, which breaks the promise in the lock comment that only one UI thread and one MainWindow ever exist. It would also turn one cause into dozens of slow failures. The check therefore becomes "s_main is null and no startup error is stored", and the stored error is rethrown on every later access. Another option is a timeout on ready.Wait(). That would still lose the original exception and would have to guess how long a slow machine needs, so catching the real exception is both more exact and quicker.

Edge cases: if Dispose itself throws inside the catch, that exception escapes after the error is already stored, and the finally block still sets ready, so the caller is released and reports the first cause. A successful startup behaves exactly as before: the same thread settings, the same Show and the same Application.Run. Every helper in the class that reaches the UI thread goes through Main, so none of them needs its own change, and the callers' uses of Ui, Connect, Window and the rest keep their results. I will update the doc comment on the new field and the comment above ready.Wait(), which would otherwise claim the wait only ends once s_main is assigned.

Testing this directly is awkward, because s_main is shared by the whole run and a failed start cannot be undone. A check would need its own process, making the MainWindow constructor fail and asserting that Main throws InvalidOperationException with the original as InnerException, twice and without a second UI thread. What matters most is that nothing hangs and the inner exception is kept.

@@ -15,6 +15,11 @@
 		/// Created once on the first use of Main and then shared by every test in the run.
 		/// </summary>
 		static MainWindow s_main;
+		/// <summary>
+		/// Set instead of s_main when the UI thread fails to create or show the MainWindow; every
+		/// later use of Main throws with it rather than starting another UI thread.
+		/// </summary>
+		static Exception s_startupError;
 		static int s_counter;
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
@@ -26,15 +31,32 @@
 				// when several threads read Main at once.
 				lock (typeof(App))
 				{
-					if (s_main == null)
+					if (s_main == null && s_startupError == null)
 					{
 						var ready = new ManualResetEventSlim();
 						var ui = new Thread(() =>
 						{
-							s_main = new MainWindow();
-							s_main.Show();
-							ready.Set();
-							Application.Run();
+							MainWindow main = null;
+							try
+							{
+								main = new MainWindow();
+								main.Show();
+								s_main = main;
+							}
+							catch (Exception e)
+							{
+								// Without this the exception would end the UI thread before ready
+								// is set, and Main would wait for it forever while holding the lock.
+								s_startupError = e;
+								if (main != null)
+									main.Dispose();
+							}
+							finally
+							{
+								ready.Set();
+							}
+							if (s_main != null)
+								Application.Run();
 						});
 						// WinForms controls need a single-threaded apartment.
 						ui.SetApartmentState(ApartmentState.STA);
@@ -42,9 +64,12 @@
 						// end.
 						ui.IsBackground = true;
 						ui.Start();
-						// Main must not return until the UI thread has assigned s_main.
+						// Main must not return until the UI thread has assigned s_main or recorded
+						// why it could not.
 						ready.Wait();
 					}
+					if (s_startupError != null)
+						throw new InvalidOperationException("the MainWindow could not be started on the UI thread", s_startupError);
 					return s_main;
 				}
 			}
